The test world's most-used helpers do needless work on every call. Asking for the status copies the whole captured log twice just to return its tail. Looking up a zombie or townsperson rebuilds the same ID string for every NPC in the registry. Both should do only the work they need.

Status reads Log.Length, types the command, then calls Log.Substring(before). Log is _log.ToString(), so each access copies the whole captured console output into a new string. Status therefore makes two full copies of everything logged since the world started, then throws away all but the tail. The log only grows over a test: game start, loading, hours of play, restarts. So every later status check costs more than the last, while the answer stays a line or two. Zombie and Townsperson have a smaller problem of the same kind. The concatenation "prinetia_zombie_" + number sits inside the lambda passed to Single, so it runs again for every NPC in NPCManager.NPCRegistry and allocates a new string each time, although the target ID never changes during the lookup.

For Status I read straight from the StringWriter's own StringBuilder through GetStringBuilder(). I take its Length before typing and then call ToString(before, length - before), which copies only the new characters. Console.SetOut(_log) sends console writes into that same builder, and a StringWriter does not buffer, so the text is already there when Submit returns. I leave the Log property as it is, because tests read the whole text through it with Assert.Contains. For the lookups I build the ID once in a local and let the lambda compare against it. This keeps Single, so a missing or duplicated NPC still throws just as it does now.

Take a log of 50,000 characters and a 40-character status answer. Today Status copies about 100,040 characters and then a 40-character substring. With the builder it copies 40. Zombie(1) today builds "prinetia_zombie_1" once per registry entry, and with the change it builds it once per call. The ID compared is the same, and so is the NPC returned.

Callers see no difference. Status still returns exactly what was written after the command was typed, and a Restart reuses the same _log, so positions stay consistent. A test such as Assert.Contains("Horde active", world.Status()) keeps passing unchanged. Zombie and Townsperson keep their signatures and their exceptions.

@@ -66,9 +66,10 @@
     /// <summary>What "zombies status" answers.</summary>
     public string Status()
     {
-        var before = Log.Length;
+        var log = _log.GetStringBuilder();
+        var before = log.Length;
         Type("zombies status");
-        return Log.Substring(before);
+        return log.ToString(before, log.Length - before);
     }
     public void Play(float seconds) => Game.Play(seconds);
 
@@ -87,8 +88,17 @@
         File.WriteAllText(Path.Combine(UserData, path), text);
     }
 
-    public static NPC Zombie(int number) => NPCManager.NPCRegistry.Single(n => n.ID == "prinetia_zombie_" + number);
-    public static NPC Townsperson(string id) => NPCManager.NPCRegistry.Single(n => n.ID == "townsfolk_" + id);
+    public static NPC Zombie(int number)
+    {
+        var id = "prinetia_zombie_" + number;
+        return NPCManager.NPCRegistry.Single(n => n.ID == id);
+    }
+
+    public static NPC Townsperson(string id)
+    {
+        var townsfolk = "townsfolk_" + id;
+        return NPCManager.NPCRegistry.Single(n => n.ID == townsfolk);
+    }
 
     public static void StandBy(NPC npc) => Game.Goto(npc.transform.position.x, npc.transform.position.z);
 
